Every public method in the diagnosis service wrapper promises that failures are logged and surface as CIHDWSException, and that the client is always closed. This does not hold when setting up the client fails. If the client cannot be built or its SOAP header cannot be set, the raw exception escapes unlogged. A half-built client can also stay open, and the operation context stays bound to it. Setup failures should follow the same contract as every other failure.

Each public method calls GetInstance before it enters its own try/catch/finally. GetInstance does three things that can fail. It constructs a DiagInfoServiceClient, which probably reads endpoint configuration. It assigns OperationContext.Current to a new context over the client's InnerChannel. It calls InitSoapHeader. Because all of this runs outside the caller's try, a failure skips the caller's catch, so AddErrorLog never runs and the exception is not wrapped in CIHDWSException. The caller's finally never runs either, so CloseClient is not called on a client that was already created. If the failure comes from InitSoapHeader, OperationContext.Current is also left pointing at the channel of a client nobody will use or close.

The header comment says any exception escaping the call path is logged and rethrown as CIHDWSException, and callers depend on that type. For example, InsertPatDiagnosisList(null) is expected to throw CIHDWSException. Today that holds only if GetInstance succeeds. Suppose InitSoapHeader throws an InvalidOperationException with message "x". The caller then receives InvalidOperationException("x"): nothing is logged, the client stays open, and Current is bound to it. With the fix, the caller receives CIHDWSException("x"), the error is logged once, the client is closed, and Current is whatever it was before the call.

The approach the twelve public methods suggest is to move GetInstance inside each method's try. That would repeat the same change twelve times. It would also force wsClient to start as null in every method, with a null check in each finally. Handling the failure once inside GetInstance gives the same guarantees for every caller from one place. I keep the caller's shape unchanged: GetInstance still returns a ready client or throws. On failure, GetInstance restores the saved context, closes the client if one exists, calls AddErrorLog, and throws CIHDWSException with the original message. This matches the catch blocks used everywhere else.

Edge cases. If the constructor itself throws, wsClient is still null, so I guard the CloseClient call and do not rely on CloseClient accepting null. Restoring the previous context puts back whatever was there before, including null. There is no double logging, because the caller's catch is never reached for these errors. On success nothing changes: the context is bound to the new channel exactly as before. The one visible difference for callers is the exception type on setup failure, which becomes CIHDWSException instead of the raw exception. That is the documented contract. I also extend the header comment and GetInstance's summary so they describe this setup-failure path.

A test should make InitSoapHeader or client construction fail in a stand-in session. It should then assert three things: any public method throws CIHDWSException, OperationContext.Current equals the value it had before the call, and the error was logged. A second case should confirm that a normal GetPatDiagnosis call still returns SUCCEED.

@@ -6,7 +6,9 @@
  * clsSettings.nConnectCount times, with AgainConnect given each failure and its attempt index.
  * StopSW then runs with the method's qualified name. Any exception escaping that path is logged
  * with AddErrorLog and rethrown as CIHDWSException, and CloseClient releases the client in
- * finally.
+ * finally. A failure inside GetInstance itself is handled there the same way, since the caller's
+ * try/finally has not been entered yet: the previous operation context is restored, any client
+ * already created is closed, and the error is logged and rethrown as CIHDWSException.
  */
 using System;
 using System.Web;
@@ -52,13 +54,28 @@
         /// Creates a new client for every call instead of sharing one. OperationContext.Current is
         /// replaced with a context over this client's InnerChannel before InitSoapHeader runs, so
         /// anything that reads the current operation context from then on sees this channel. The
-        /// caller owns the returned client and hands it to CloseClient.
+        /// caller owns the returned client and hands it to CloseClient. If building the client,
+        /// binding the context or InitSoapHeader fails, the previous operation context is put back,
+        /// any client already created is closed here, and the error is logged and rethrown as
+        /// CIHDWSException, because the caller's try/finally has not been entered yet.
         /// </summary>
         private DiagInfoServiceClient GetInstance()
         {
-            DiagInfoServiceClient wsClient = new DiagInfoServiceClient();
-            System.ServiceModel.OperationContext.Current = new System.ServiceModel.OperationContext(wsClient.InnerChannel);
-            InitSoapHeader();
+            System.ServiceModel.OperationContext prevContext = System.ServiceModel.OperationContext.Current;
+            DiagInfoServiceClient wsClient = null;
+            try
+            {
+                wsClient = new DiagInfoServiceClient();
+                System.ServiceModel.OperationContext.Current = new System.ServiceModel.OperationContext(wsClient.InnerChannel);
+                InitSoapHeader();
+            }
+            catch (Exception err)
+            {
+                System.ServiceModel.OperationContext.Current = prevContext;
+                if (wsClient != null) CloseClient(wsClient);
+                AddErrorLog(err);
+                throw new CIHDWSException(err.Message);
+            }
             return wsClient;
         }
 
